Clearing an adapter cache is all or nothing for the dictionaries it attached to data objects: they are emptied completely, including adapters that belong to other target types. At the same time, adapters the cache stored in a dictionary that another cache attached are not cleared at all. Please offer an additional way to clear a cache that drops every adapter of its own target type, wherever it was stored, and leaves adapters of other target types alone. The existing parameterless Clear must keep behaving exactly as it does now, since current callers depend on it.

The cache serves one target type, but the storage on a data object does not belong to it alone. Add fetches whatever dictionary is already attached and, if there is one, puts its entry in under _targetType. So one dictionary can carry entries from several caches, and only the cache that attached it has it in _createdCaches. Clear works from that list and calls Clear on each whole dictionary. The unit it clears is therefore "dictionaries I attached", which is not the same as "adapters I cached".

The two differ in both directions. Say a cache for type X attaches a dictionary to a data object and stores ax, and a cache for type Y then adds ay to it. The dictionary holds X to ax and Y to ay. Clearing the X cache today empties it, so ay is lost although nobody asked the Y cache to forget anything. Clearing the Y cache today leaves ay in place, because that dictionary was never recorded in the Y cache's list. Which adapters survive depends on who reached the object first.

I could change the existing Clear to act per type, but its summary states that it empties the attached dictionaries, and TypeAdapters calls it without arguments. Quietly keeping entries that used to disappear is a difference that caller has not asked for. An overload taking a boolean, targetTypeOnly, keeps the present call bound to the present method with its body untouched. Passing false simply delegates to it, so there is one definition of the broad behaviour. I also want its summary to spell out what it does to other types' entries and what it misses, since that is now the reason to choose between the two.

For the narrow form, removing _targetType from the dictionaries in _createdCaches is only half the job. The cache also has to know the dictionaries it joined, so Add needs to remember them in the branch where one is already attached. I would rather keep these apart from _createdCaches than append them there: the parameterless Clear walks that list and empties everything in it, so mixing them would make it wipe dictionaries it leaves alone today.

A HashSet suits the joined dictionaries better than a list. After a dictionary is emptied it stays on its object, so the next Add for that object comes through the same branch again, and a list would collect the same dictionary repeatedly. Dictionaries compare by reference, so the set holds each one once. It may also contain a dictionary this cache attached itself and later refilled; the narrow clear then calls Remove on it twice, and the second call finds no key and returns false without throwing. Recording happens after cache.Add, so when that throws on an existing entry nothing new is tracked.

With the same X and Y example under the new overload, the Y cache called with true removes Y and leaves X to ax, and the X cache called with true removes X and leaves Y to ay. The weak table is a private field of a cache with a single target type, so it can be cleared outright in both forms. Once the narrow clear has run, the joined set can be emptied too, because none of those dictionaries holds an entry for the type any longer. The parameterless form must not empty it, since entries in joined dictionaries survive that call.

There is a cost. The set keeps strong references to joined dictionaries until a narrow clear happens, just as _createdCaches already does for attached ones. I accept that, as finding the entries again requires some reference to where they went. The entries are keyed by type and not by cache, so two caches for the same target type would clear each other's entries in a dictionary both have tracked; that matches how they already collide in Add.

Tests should pin down the X and Y case from both sides with true, then the same setup with the parameterless call and with false, checking that both give today's outcome. One more should clear narrowly, add again for the same data object, and clear narrowly a second time, to show that a dictionary is tracked anew after the set has been emptied.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Caches adapters for one target type. Data objects keep a per-object dictionary keyed by
-	/// target type; other objects go into a weak table.
+	/// target type; other objects go into a weak table. Caches for different target types share
+	/// the dictionary of a data object, so a cache can be cleared with or without regard to the
+	/// entries of the others.
 	/// </summary>
 	internal class AdapterCache
 	{
@@ -17,6 +19,12 @@
 		/// Every dictionary this cache attached to a data object, so Clear can empty them.
 		/// </summary>
 		private readonly IList<IDictionary<Type, object>> _createdCaches = new List<IDictionary<Type, object>>();
+
+		/// <summary>
+		/// Dictionaries that were already attached when this cache added an entry to them. Kept
+		/// apart from the created ones, because the parameterless Clear must not empty them.
+		/// </summary>
+		private readonly HashSet<IDictionary<Type, object>> _sharedCaches = new HashSet<IDictionary<Type, object>>();
 
 		public AdapterCache(Type targetType)
 		{
@@ -35,6 +43,8 @@
 				{
 					// Throws if this target type already has an entry in the shared dictionary.
 					cache.Add(_targetType, adapter);
+					// Remember where the entry went, so that it can be removed on its own.
+					this._sharedCaches.Add(cache);
 					return;
 				}
 				else
@@ -55,7 +65,8 @@
 
 		/// <summary>
 		/// Empties the attached dictionaries but leaves them on their objects, so later adds reuse
-		/// them.
+		/// them. This drops the entries of other target types in them as well, and does not reach
+		/// entries in dictionaries that another cache attached.
 		/// </summary>
 		public void Clear()
 		{
@@ -64,6 +75,33 @@
 			{
 				this._createdCaches[i].Clear();
 			}
+		}
+
+		/// <summary>
+		/// Clears the cache, optionally limited to the adapters of its own target type.
+		/// </summary>
+		/// <param name="targetTypeOnly"><c>true</c> to remove every adapter of this target type and
+		/// keep those of other types, <c>false</c> to do the same as the parameterless Clear.</param>
+		public void Clear(bool targetTypeOnly)
+		{
+			if (!targetTypeOnly)
+			{
+				Clear();
+				return;
+			}
+
+			// The weak table is not shared, it holds adapters of this target type only.
+			this._createdAdapters.Clear();
+			for (int i = 0; i < this._createdCaches.Count; i++)
+			{
+				this._createdCaches[i].Remove(_targetType);
+			}
+			foreach (var cache in this._sharedCaches)
+			{
+				cache.Remove(_targetType);
+			}
+			// They hold no entry of this target type any more; Add tracks them again if needed.
+			this._sharedCaches.Clear();
 		}
 
 		/// <summary>
